The hub's speed schedule jumps from one speed to the next in a single frame, which looks abrupt, most of all when the spin reverses. Designers want an optional, configurable ease between scheduled speeds, with today's instant switch staying the default. Two related faults should be fixed along the way. After a victory, the schedule keeps running and can spin the hub back up and accept hits again. A speed of 0 is read as "victory", so a scheduled or configured standstill wrongly refuses captures. A long frame also delays every later switch.

Today the spinner takes its speed from one public float, `Speed`, in degrees per second. `Update` adds `Speed * Time.deltaTime` to the angle and counts `SpeedSwitchTimer` down. Once the timer reaches zero and a schedule exists, it moves `SpeedIntervalIndex` to the next entry, copies `Speeds[SpeedIntervalIndex]` straight into `Speed` and sets the timer to the matching entry of `TimeIntervals`. So every change of speed is a step. With a schedule such as `Speeds` = {-32, 102}, the hub turns at -32 degrees per second for the first interval. On the switching frame it flips to 102, with nothing in between.

A smooth change needs state that the class does not have: a starting speed, a target and a countdown. I want this opt-in through one public float holding the ease duration in seconds. It defaults to 0, and 0 means the old instant switch. `Game` sets `Speed`, `Speeds` and `TimeIntervals` and then calls `Reset`. Tests read `spinner.Speed` and expect exact scheduled values such as -32 and 102. A default of 0 keeps all of that exactly as it is. Only a level that sets a positive ease time sees the blend.

The schedule is also the only thing that ever asks for a change, so the ease lives beside it. When the index advances, a small helper either assigns the target at once (ease time 0 or less) or records `RampFromSpeed` as the current `Speed`, `RampToSpeed` as the target and `RampTimer` as the ease time. A second helper runs each frame while `RampTimer` is positive. It counts the timer down and, at the end, snaps `Speed` to the target. In between, it sets `Speed` with `Mathf.SmoothStep` over the progress `1 - RampTimer / SpeedRampTime`, so the hub eases in and out rather than accelerating at a constant rate. I considered `Mathf.Lerp` too, but a linear ramp still has a visible kink at both ends. `SmoothStep` is already in the engine library the file uses.

Take the example again with `TimeIntervals` = {2, 2} and an ease time of 1. Right now, `Speed` is -32 until the 2 second mark and 102 from that frame on. With the ease, the switch at 2 seconds starts a ramp from -32 to 102. Half a second later the progress is 0.5, and `SmoothStep` gives the midpoint, 35. At 3 seconds `Speed` is exactly 102 and stays there until the next switch starts a ramp back. With an ease time of 0, the switch assigns 102 on the same frame, just as now.

The ramp update runs inside the schedule block, before the countdown, and after the angle has already been advanced for the frame. So an eased value turns the hub from the following frame on. That is one frame of lag on a transition that lasts at least several frames, and I prefer it to moving the rotation lines. For the instant case nothing changes in ordering: today's code also assigns the new speed after the angle step.

There are edge cases in the ease itself. If the ease time is longer than an interval, the next switch starts a fresh ramp from whatever intermediate speed the hub has reached. That stays continuous. If the public ease time is set to 0 or below while a ramp is running, the division would blow up, so the update treats that as "finish now" and snaps to the target. If the ease time is shortened mid-ramp so that the remaining timer exceeds it, the progress goes negative. `SmoothStep` clamps its parameter, so `Speed` just holds at the starting value until the progress becomes positive again.

Easing through a reversal brings up the zero-speed problem. `OnTriggerEnter` returns early when `Speed == 0`, and its comment says this is how late hits after `OnVictory` are ignored. That sentinel already misfires today. A schedule entry of 0, meant as a pause, or a level whose `Speed` is simply 0, makes the hub refuse every ball. With easing, the speed also sweeps through zero whenever the direction changes. So the victory state needs its own flag. `OnVictory` sets it, and `Reset` clears it because `Reset` is what rebuilds a level. The trigger checks the flag instead of the speed.

That flag also fixes the worse victory bug. `OnVictory` sets `Speed` to 0 but leaves `SpeedIntervalsCount` alone. So in a scheduled level, `Update` keeps counting the timer down, and at the next switch it puts a non-zero speed back into `Speed`. For example, a victory at 1 second into {-32, 102}/{2, 2} stops the hub, but at 2 seconds it starts turning at 102 again. From then on `Speed` is non-zero, so the trigger accepts balls and calls `Game.PinAttached` after the level is won. The satellites are meanwhile flying outward on their three-second move. Under the new lines, the schedule block is skipped while the flag is set. `OnVictory` also clears `RampTimer`, so a ramp in progress cannot drag `Speed` away from 0 either. The hub stays still until `Reset`.

The timer has a smaller flaw of the same family. On a switch it overwrites `SpeedSwitchTimer` with the next interval, which throws away whatever the countdown overshot. Suppose the timer is 0.1 and a hitch frame of 0.5 seconds arrives, with the next interval being 1. The timer goes to -0.4, then is set to 1, so the next switch comes 1 second after that late frame. The schedule has now drifted 0.4 seconds from the clock, and such losses add up over a level. Adding the interval to the overshoot leaves 0.6, and the switch lands where the schedule says. I keep the one-step-per-frame behaviour: if an interval is shorter than a frame, the timer stays at or below zero and the next frame steps again, just as it does now. This avoids a loop that could spin forever on zero-length intervals.

Moving the countdown inside the `SpeedIntervalsCount > 0` check is safe. Without a schedule the timer was decremented but never read. `Reset` only reads `TimeIntervals[0]` when it enables a schedule, and it assigns the timer fresh there. `Reset` still sets `Speed = Speeds[0]` directly, with no ramp, so the level starts at its first scheduled speed and the values tests read right after setup stay exact.

Callers will notice a few things. Levels with no ease configured behave as before, apart from the drift fix and the victory fix. A hub whose speed is 0 because of the schedule or the level setup now captures balls, where it silently ignored them before. That is the point of the fix, but it is a difference in outcome. After `OnVictory` and before `Reset`, the speed stays 0 even in scheduled levels. If a caller ran `Reset` with no schedule right after a victory without setting `Speed`, the hub would stay at 0 but accept captures again. `Game` sets `Speed` before every `Reset`, so that case probably does not arise.

Comments that become false need mending. The header should mention the optional ease and say that `OnVictory` stops the hub until `Reset`. The trigger's comment about `Speed` being 0 after victory should describe the flag instead. I also document `Speed` itself, because during an ease it no longer holds a scheduled value on every frame.

Tests should pin down several points. With the default ease, `Speed` equals each `Speeds` entry on the frame its interval starts. With an ease of 1 second between -32 and 102, `Speed` is 35 at the halfway point and exactly 102 once the ease ends. A scheduled level stays at 0 and captures nothing after `OnVictory`, even past the next interval boundary. A ball touching a hub with `Speed` 0 before victory is attached and reported. After a long frame, the following switch comes one interval after the missed boundary rather than one interval after the late frame.

@@ -1,10 +1,12 @@
 /*
  * Spins a hub around its z axis, places a ring of starting satellites on its collider radius and
  * captures player balls that touch it. Each frame it advances the angle by Speed, cycles through
- * an optional speed schedule and draws a line from each linked satellite to the hub. Captured
+ * an optional speed schedule, easing between its entries over SpeedRampTime when that is
+ * positive, and draws a line from each linked satellite to the hub. Captured
  * balls are reparented to the hub so they rotate with it, and each capture is reported to
- * Game.PinAttached. Reset rebuilds everything from the public fields, so it must run after they
- * change.
+ * Game.PinAttached. OnVictory stops the hub and its schedule until the next Reset; a speed of 0
+ * on its own is only a standstill. Reset rebuilds everything from the public fields, so it must
+ * run after they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class CentralSpinner : MonoBehaviour {
 
     public int NumOfSatellites;
+    /// <summary>
+    /// Current spin speed in degrees per second. While a schedule ease is running it moves
+    /// between two scheduled values instead of holding one of them.
+    /// </summary>
     public float Speed = 90f;
 
     public SphereCollider MainCollider;
@@ -25,6 +31,20 @@
 
     public int[] Speeds;
     public float[] TimeIntervals;
+    /// <summary>
+    /// Seconds spent easing from one scheduled speed to the next. 0 switches at once, as the
+    /// schedule always did; a value longer than an interval simply restarts the ease.
+    /// </summary>
+    public float SpeedRampTime = 0f;
+
+    float RampFromSpeed;
+    float RampToSpeed;
+    float RampTimer;
+    /// <summary>
+    /// Set by OnVictory and cleared by Reset; while set the hub neither follows the schedule
+    /// nor captures balls.
+    /// </summary>
+    bool Stopped;
     
     int SpeedIntervalIndex =0;
     int SpeedIntervalsCount =0;
@@ -50,6 +70,8 @@
         }
         
         SpeedIntervalsCount = 0;
+        RampTimer = 0f;
+        Stopped = false;
         // The schedule is used only when both arrays are non-empty and equal in length; otherwise
         // Speed keeps its current value.
         if (TimeIntervals != null && TimeIntervals.Length>0 && Speeds != null && Speeds.Length >0 && Speeds.Length == TimeIntervals.Length)
@@ -65,6 +87,8 @@
     public void OnVictory()
     {
 	        Speed = 0f;
+	        RampTimer = 0f;
+	        Stopped = true;
 	        //move satellites away
 	        foreach (GameObject go in LinkedSattelites)
 	        {
@@ -89,13 +113,21 @@
             // value spins the other way.
             Angle += Speed * Time.deltaTime;
 	        transform.localRotation = Quaternion.Euler(0f, 0f, Angle);	        
-            SpeedSwitchTimer -= Time.deltaTime;
-            if (SpeedIntervalsCount >0 && SpeedSwitchTimer <=0)
+            if (SpeedIntervalsCount >0 && !Stopped)
             {
-                // Wraps around the schedule: with two entries the index goes 0, 1, 0, 1.
-                SpeedIntervalIndex = (SpeedIntervalIndex +1) % SpeedIntervalsCount ;
-                Speed = Speeds[SpeedIntervalIndex];
-	        	SpeedSwitchTimer = TimeIntervals[SpeedIntervalIndex];
+                // Eases Speed toward the current scheduled value while a ramp is running; the
+                // new value turns the hub from the next frame on.
+                UpdateRamp();
+                SpeedSwitchTimer -= Time.deltaTime;
+                if (SpeedSwitchTimer <=0)
+                {
+                    // Wraps around the schedule: with two entries the index goes 0, 1, 0, 1.
+                    SpeedIntervalIndex = (SpeedIntervalIndex +1) % SpeedIntervalsCount ;
+                    // Adds the next interval to the overshoot instead of overwriting it, so a
+                    // long frame does not push every later switch back.
+                    SpeedSwitchTimer += TimeIntervals[SpeedIntervalIndex];
+                    BeginSpeedChange(Speeds[SpeedIntervalIndex]);
+                }
             }
 	    }
         foreach (GameObject go in LinkedSattelites)
@@ -110,6 +142,41 @@
     }
     
     
+    /// <summary>
+    /// Moves Speed to target, at once when SpeedRampTime is not positive, otherwise by starting
+    /// an ease from the current Speed.
+    /// </summary>
+    void BeginSpeedChange(float target)
+    {
+        if (SpeedRampTime <= 0f)
+        {
+            Speed = target;
+            RampTimer = 0f;
+            return;
+        }
+        RampFromSpeed = Speed;
+        RampToSpeed = target;
+        RampTimer = SpeedRampTime;
+    }
+
+    void UpdateRamp()
+    {
+        if (RampTimer <= 0f)
+        {
+            return;
+        }
+        RampTimer -= Time.deltaTime;
+        if (RampTimer <= 0f || SpeedRampTime <= 0f)
+        {
+            RampTimer = 0f;
+            Speed = RampToSpeed;
+            return;
+        }
+        // Progress runs from 0 to 1 over SpeedRampTime; SmoothStep eases in and out of it.
+        float t = 1f - RampTimer / SpeedRampTime;
+        Speed = Mathf.SmoothStep(RampFromSpeed, RampToSpeed, t);
+    }
+
     public void FoldDown()
     {
         foreach (GameObject go in LinkedSattelites)
@@ -127,8 +194,9 @@
 	    {
 	    	return;
 	    }
-        // Speed is 0 after OnVictory, so late hits are ignored.
-        if (Speed == 0)
+        // Stopped is set by OnVictory, so late hits are ignored. A speed of 0 from the schedule
+        // or the level setup is only a standstill and still captures.
+        if (Stopped)
         {
             return;
         }
